The collision box for tanks and police helicopters is shaped by numbers fixed in the code: a tank loses a 50 pixel band at the top of its box, and a helicopter loses 9 pixels on one side and 9 at the top and bottom. Any enemy whose art differs from those sprites gets a box that fits poorly, and the only fix is to edit the code. Each enemy should be able to have its own trims, with the current values as defaults so existing enemies keep exactly the boxes they have now.

Today `EnemyRectangle` treats two enemy types differently from the rest. For `EnemyType.Tank1` it starts the box `TANK_Y_OFFSET` (50) pixels below `Position.Y` and shortens it by the same amount. For `EnemyType.PoliceHelicopter` it uses the literal 9 in five places: as the top inset, as the side inset when the helicopter faces left or has no horizontal direction, as the width loss, and twice over in the height loss of 18. Every other type gets the full `dimensions` box. These numbers are tuned to one sprite for each type, and nothing on an `Enemy` lets them change.

I want three per-instance values: a top trim for tanks, a side trim for helicopters and a vertical trim for helicopters. Each starts at today's number, so an enemy that never touches them gets the same rectangle as before. I give the helicopter's 9 a name, `HELICOPTER_EDGE_TRIM`, next to `TANK_Y_OFFSET`, and use it as the default for both helicopter trims. I keep `TANK_Y_OFFSET` as it is, because other parts of the partial class may use it. It now also serves as the tank default.

The helicopter's side and vertical trims are separate values because they fit different things. The side trim depends on how far the nose or tail overhangs, and the vertical trim depends on the rotor and skids. A sprite with a long tail but a thin body needs them to differ, and a single helicopter trim would not allow that.

I store them in private int fields whose initialisers read the two constants. The class is partial and has several constructors in other files. Field initialisers run no matter which constructor builds the enemy, so the defaults cannot be skipped by accident. Public properties in front of the fields clamp negative input to 0 with `Math.Max`, which comes from `System`, already imported. A negative trim would push the box outside the sprite and widen it, which is never what a trim is meant to do. There is no upper clamp, because the right limit depends on `dimensions` or `Width`/`Height`, and those can change after the trim is set. The existing comments already warn that a tank whose `dimensions.Y` is not larger than the offset gets a box with zero or negative height. I keep that warning and phrase it in terms of the new trim. Clamping the rectangle itself would change what callers get today for such sizes, and that is not what is asked.

I also add a small method that puts all three trims back to their defaults. A level editor or a respawn path that changes the type-specific box needs one call to undo it, rather than copying the constants. It sits with the properties because it only touches these fields.

Inside `EnemyRectangle` the shape of each branch stays the same. The tank branch adds and subtracts the tank trim where it used `TANK_Y_OFFSET`. The helicopter branch still chooses on `CurrentDirection.X > 0`. When moving right it keeps `Position.X` and drops `helicopterSideTrim` pixels from the right edge. In every other case, including a direction of exactly 0, it shifts right by the side trim and keeps the same width. Both cases insert `helicopterVerticalTrim` at the top and take twice that from `Height`. The helicopter branch still reads `Width` and `Height` while the tank branch reads `dimensions`. That mismatch is not part of this task, so I leave it alone.

Here is a worked example. Take a helicopter at `Position` (100, 200) with `Width` 120 and `Height` 60, facing left. Today the rectangle is (109, 209, 111, 42). With the default trims it is still (109, 209, 111, 42). With a side trim of 4 and a vertical trim of 6 it becomes (104, 206, 116, 48). When facing right with the defaults it is (100, 209, 111, 42), as before.

For a tank at (0, 300) with `dimensions` (160, 120), today's box is (0, 350, 160, 70), and the default trim gives exactly that. Setting the tank trim to 30 gives (0, 330, 160, 90). Setting it to -5 stores 0 and gives the full (0, 300, 160, 120) box. Rounding still goes through `Convert.ToInt32` in all these branches, so fractional positions round to the nearest whole number, with ties going to the even one, just as the summary on `EnemyRectangle` describes.

The tank trim only matters while `currentEnemyType` is `Tank1`, and the helicopter trims only while it is `PoliceHelicopter`. Setting them on any other enemy is harmless and has no effect. I document that on each property rather than throwing. The editor or a level loader might set all three values the same way for every enemy it builds, and an exception there would be a trap.

`CaptureRectangle` and `GroundRectangle` do not change. Capture already has its own offsets, and the ground strip follows the full `dimensions` box. The trims are meant only for the damage box, and catching an enemy in the beam or landing it on the ground should not depend on them.

I update the comments that this makes false. The tank comment names the tank trim and mentions 50 only as its default. The helicopter comment and the old "subtrat 9 pixels" remark describe the side and vertical trims instead of a fixed 9, and still explain the direction rule. The new properties carry summaries that state their defaults and the clamp to 0.

A test should construct a tank and a helicopter and check that `EnemyRectangle` with untouched trims equals today's values for a known position and size, in both helicopter directions and for a direction of 0. It should then set custom trims and check the rectangles from the examples above. It should also check that a negative value reads back as 0, and that the reset method restores 50 and 9 and brings the original rectangle back.

@@ -13,6 +13,7 @@
         #region Constants
 
         private const int TANK_Y_OFFSET = 50;                 // Contains the offset for the rectangle above.
+        private const int HELICOPTER_EDGE_TRIM = 9;           // Default pixels the helicopter hit box gives up on each trimmed edge.
         private const float LOOP_SOUND_TIME = 0.5f;          // This is the time we allow to help get the loop helicopter sound. 
         private const int LEVEL_WIDTH = 6400;
 
@@ -144,6 +145,19 @@
 
         #endregion
 
+        #region Hit box trims.
+
+        /// <summary>
+        /// How many pixels the hit box gives up compared to the drawn enemy. They start at the
+        /// values the tank and helicopter boxes have always used, so an enemy that never changes
+        /// them keeps the same EnemyRectangle.
+        /// </summary>
+        int tankTopTrim = TANK_Y_OFFSET;
+        int helicopterSideTrim = HELICOPTER_EDGE_TRIM;
+        int helicopterVerticalTrim = HELICOPTER_EDGE_TRIM;
+
+        #endregion
+
         #region Class Types.
 
         Vector2 initialMovementSpeed;
@@ -211,6 +225,48 @@
         public bool PauseGame { get; set; }
         public float Weight { get; set; }
         public EnemyType CurrentEnemyType { get { return currentEnemyType; } }
+
+        /// <summary>
+        /// Pixels cut from the top of a tank's hit box. Defaults to TANK_Y_OFFSET. Negative
+        /// values are stored as 0. Only used while the enemy is a Tank1.
+        /// </summary>
+        public int TankTopTrim
+        {
+            get { return tankTopTrim; }
+            set { tankTopTrim = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pixels cut from one side of a police helicopter's hit box: the right edge when moving
+        /// right, the left edge otherwise. Defaults to HELICOPTER_EDGE_TRIM. Negative values are
+        /// stored as 0. Only used while the enemy is a PoliceHelicopter.
+        /// </summary>
+        public int HelicopterSideTrim
+        {
+            get { return helicopterSideTrim; }
+            set { helicopterSideTrim = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pixels cut from both the top and the bottom of a police helicopter's hit box, so the
+        /// height loses twice this. Defaults to HELICOPTER_EDGE_TRIM. Negative values are stored
+        /// as 0. Only used while the enemy is a PoliceHelicopter.
+        /// </summary>
+        public int HelicopterVerticalTrim
+        {
+            get { return helicopterVerticalTrim; }
+            set { helicopterVerticalTrim = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Puts the tank and helicopter hit box trims back to their defaults.
+        /// </summary>
+        public void ResetHitBoxTrims()
+        {
+            tankTopTrim = TANK_Y_OFFSET;
+            helicopterSideTrim = HELICOPTER_EDGE_TRIM;
+            helicopterVerticalTrim = HELICOPTER_EDGE_TRIM;
+        }
         /// <summary>
         /// Every box rounds Position and size with Convert.ToInt32, which rounds to the nearest
         /// whole number with ties going to the even one, so 10.5 becomes 10 and 11.5 becomes 12,
@@ -220,23 +276,23 @@
         {
             get 
             {
-                // For a tank with dimensions.Y of 120, the box starts 50 pixels below Position.Y
-                // and is 70 tall. dimensions.Y must be larger than TANK_Y_OFFSET, or the height
-                // drops to zero or below and nothing can hit the tank.
+                // For a tank with dimensions.Y of 120 and the default TankTopTrim of 50, the box
+                // starts 50 pixels below Position.Y and is 70 tall. dimensions.Y must be larger
+                // than TankTopTrim, or the height drops to zero or below and nothing can hit the tank.
                 if (currentEnemyType == EnemyType.Tank1)                      // Construct a rectangle so that only the top part of the tank turret is vulnerable.
-                    return new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y + TANK_Y_OFFSET), Convert.ToInt32(dimensions.X), Convert.ToInt32(dimensions.Y - TANK_Y_OFFSET));
+                    return new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y + tankTopTrim), Convert.ToInt32(dimensions.X), Convert.ToInt32(dimensions.Y - tankTopTrim));
 
                 else if (currentEnemyType == EnemyType.PoliceHelicopter)
-                {                                                             // We subtrat 9 pixels of width to make the texture more user friendly.
+                {                                                             // We subtract HelicopterSideTrim pixels of width to make the texture more user friendly.
                     // This box uses the Width and Height properties rather than dimensions, so
-                    // those must be set for helicopters. It trims 9 pixels off the top and 9 off
-                    // the bottom, which is why the height loses 18. Moving right drops the
-                    // rightmost 9 pixels. Any other direction, including a CurrentDirection.X of
-                    // exactly 0, drops the leftmost 9.
+                    // those must be set for helicopters. It trims HelicopterVerticalTrim pixels
+                    // (9 by default) off the top and as many off the bottom, so the height loses
+                    // twice that. Moving right drops the rightmost HelicopterSideTrim pixels. Any
+                    // other direction, including a CurrentDirection.X of exactly 0, drops the leftmost.
                     if (CurrentDirection.X > 0)                               // Moving right, the rectangle starts at the position.
-                       return new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y + 9), Width - 9, Height - 18);
-                    else                                                      // Otherwise the rectangle is shifted 9 pixels to the right.
-                       return new Rectangle(Convert.ToInt32(Position.X + 9), Convert.ToInt32(Position.Y + 9), Width - 9, Height - 18);
+                       return new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y + helicopterVerticalTrim), Width - helicopterSideTrim, Height - helicopterVerticalTrim * 2);
+                    else                                                      // Otherwise the rectangle is shifted HelicopterSideTrim pixels to the right.
+                       return new Rectangle(Convert.ToInt32(Position.X + helicopterSideTrim), Convert.ToInt32(Position.Y + helicopterVerticalTrim), Width - helicopterSideTrim, Height - helicopterVerticalTrim * 2);
                 }
                 else                                                    // The rest of the enemies have the default rectangle.
                     return new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y), Convert.ToInt32(dimensions.X), Convert.ToInt32(dimensions.Y));
